A held robot part always tears off its robot under exactly 50 force or 25 torque. Designers cannot tune how hard a player must pull on a particular part, or make one part impossible to tear off while held. These limits should be settable per part in the inspector, keeping today's values as defaults.

Today, when the part reaches the Taked state and still has a joint, Update writes fixed limits to it: joint.breakForce = 50f and joint.breakTorque = 25f. The comment explains why these are finite: a hard pull on a held, still attached part should tear the joint and trigger OnJointBreak. Because the numbers are literals, every PhysicsWeapon in every robot tears at the same threshold. A heavy torso and a light arm cannot differ, and a designer who wants a part to stay attached while held has no option short of changing code.

I will add two serialized floats next to the joint field, heldBreakForce and heldBreakTorque, initialised to 50 and 25 so that existing prefabs and components created at runtime behave as before. A game test already asserts that a held part's joint.breakForce is 50f, and it keeps passing with these defaults. I prefer plain fields over a single multiplier or a bool. Force and torque are tuned independently in the current code, so two fields keep that freedom.

For "unbreakable while held" I treat a value of zero or less as Mathf.Infinity. The inspector cannot comfortably take an infinite float, and zero is not a useful real limit, because a zero break force would snap the joint on the first frame of holding. So the Taked case assigns the field when it is positive and Infinity otherwise, separately for force and for torque. Negative values fall into the same branch and do not produce a nonsensical negative limit.

With defaults, a held jointed part gets breakForce 50 and breakTorque 25, the same as now. With heldBreakForce set to 80 and heldBreakTorque to 0, the joint gets breakForce 80 and an infinite breakTorque, so only a straight pull above 80 tears it. Tests should pin down that the defaults still give 50 and 25, that a positive override is copied to the joint, and that zero becomes Mathf.Infinity. I will also rewrite the comment in the Taked case so it describes the configurable limits rather than implying that they are always finite.

@@ -21,6 +21,15 @@
     private List<Rigidbody> rigids;
 
     public CharacterJoint joint;
+
+    /// <summary>
+    /// Joint limits applied while the part is held (Taked). A value of zero or less keeps that
+    /// limit infinite, so a held part cannot tear its joint that way.
+    /// </summary>
+    [SerializeField]
+    private float heldBreakForce = 50f;
+    [SerializeField]
+    private float heldBreakTorque = 25f;
     private GameObject cable;
     [SerializeField]
     private Material mat;
@@ -140,12 +149,13 @@
                     rigid.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
                     rigid.isKinematic = false;
                     rigid.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
-                    // Finite break limits let a hard pull on a held, still attached part tear its
-                    // joint, which calls OnJointBreak.
+                    // Positive heldBreakForce and heldBreakTorque let a hard pull on a held, still
+                    // attached part tear its joint, which calls OnJointBreak; zero or less keeps
+                    // that limit infinite.
                     if (joint)
                     {
-                        joint.breakForce = 50f;
-                        joint.breakTorque = 25f;
+                        joint.breakForce = heldBreakForce > 0f ? heldBreakForce : Mathf.Infinity;
+                        joint.breakTorque = heldBreakTorque > 0f ? heldBreakTorque : Mathf.Infinity;
                     }    
                     break;
             }
